Task status can only be asked for one task at a time. Anyone following a group of tasks has to repeat the call for each ID, and each repeat sets up and disposes its own data context. The first ID the database does not know also raises an exception, which ends a plain loop before the remaining tasks are read. We want to ask for the status of a set of task IDs in one call and get the rows back per task, with unknown IDs recognisable rather than fatal. The existing single-task lookup must behave exactly as it does now.

GetTaskStatus takes a single taskID, creates a context, runs spDMLGetTaskStatus, reads the rows into a list and disposes the context in a finally block. If the list is empty it throws an ArgumentException on taskID. That suits a caller with one task in hand. I know the business layer calls it that way and takes the first row, so its signature, its exception and its message text all have to stay as they are.

The need shows up with a group. Say a caller holds IDs A, B and C, and the database has no status rows for B. Looping over the present method returns a list for A, then throws "Task id B does not exist" (with the real Guid in place of B), and C is never asked about. To get past that, the caller has to wrap each call in a catch and treat an exception as an ordinary answer. It also pays for three contexts to be built and disposed when one would serve.

I will add GetTaskStatuses, which accepts a sequence of IDs and returns a dictionary from task ID to that task's list of rows. With A, B and C as above, it runs the procedure three times on one context and returns two entries, for A and C. B has no key, so ContainsKey or TryGetValue tells the caller exactly which task is unknown, and the rows for the other two survive.

The main choice is what to do with an unknown ID. Throwing, as the single lookup does, would be consistent, but it discards every status already read because of one stale ID, and that is the awkwardness I am trying to take away. Storing an empty list under the ID would keep the information, yet the business layer's habit of taking the first row would then quietly yield null. A missing key is harder to overlook, and the method's summary can state it plainly. The single lookup keeps its exception, and I will word the comment there so that the difference between the two is deliberate and easy to find.

Both methods need the same read, so the procedure call moves into a small private helper, ReadTaskStatus, which returns whatever rows came back, possibly none. Each public method then applies its own rule for an empty list. Making the single lookup go through the group method instead would mean turning a missing key back into the exception, which is more roundabout than sharing the query. The helper calls ToList, so each result is fully read before the next procedure call starts on the same context, and before that context is disposed.

There are a few edge cases. A repeated ID would make Dictionary.Add throw on the second occurrence, so I run the sequence through Distinct, which also saves a pointless procedure call: A, A, C gives two calls and at most two entries. An empty sequence gives an empty dictionary. If the database fails partway through, the exception leaves the method, the using block still disposes the context, and no partial dictionary is returned.

This still makes one procedure call per distinct ID. A procedure that takes a whole set of IDs would cut that to one, but it needs a database change, which is well beyond a wrapper. All calls in a group also carry the same requestId. That is probably only a correlation value, but it is worth checking that the procedure does not expect it to be unique per call. The opening comment says each call runs one procedure, which stops being precise, so it has to mention the group read.

Tests should pin down that a mix of known and unknown IDs returns only the known ones with their rows, that duplicates collapse to one entry, and that an empty input gives an empty result. One more should confirm that the single lookup still throws ArgumentException with the parameter name taskID and the same message for an unknown task.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers over the task stored procedures. Each call builds a fresh UnitTasksDataContext
  * from the CoreDB connection string and runs one procedure with the caller's certificate name and
- * request ID. It reads the results into a list or array before disposing the context, so callers
- * never hold a closed context.
+ * request ID; GetTaskStatuses runs its procedure once per distinct task ID on that one context.
+ * Results are read into lists or arrays before the context is disposed, so callers never hold a
+ * closed context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,24 @@
             return context;
         }
 
+        /// <summary>
+        /// Reads all status rows of one task. The list is empty when the task is unknown; each
+        /// caller decides what that means.
+        /// </summary>
+        private static List<spDMLGetTaskStatusResult> ReadTaskStatus(UnitTasksDataContext context, Guid taskID, string certificateName, Guid requestId)
+        {
+            return context.spDMLGetTaskStatus(taskID, certificateName, requestId).ToList();
+        }
+
         public static List<spDMLGetTaskStatusResult> GetTaskStatus(Guid taskID, string certificateName, Guid requestId)
         {
             UnitTasksDataContext context = CreateDataContext();
             try
             {
-                var result = context.spDMLGetTaskStatus(taskID, certificateName, requestId).ToList();
+                var result = ReadTaskStatus(context, taskID, certificateName, requestId);
                 // An empty status result is treated as an unknown task and raised as
-                // ArgumentException on taskID, not returned as an empty list.
+                // ArgumentException on taskID, not returned as an empty list. GetTaskStatuses
+                // leaves such a task out of its result instead.
                 if (result.Count == 0)
                     throw new ArgumentException(String.Format("Task id {0} does not exist", taskID), "taskID");
                 return result;
@@ -46,6 +57,27 @@
                 if (context != null)
                     context.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the status of several tasks over one context. The result maps each task ID to its
+        /// status rows; an ID the database does not know has no entry.
+        /// </summary>
+        public static Dictionary<Guid, List<spDMLGetTaskStatusResult>> GetTaskStatuses(IEnumerable<Guid> taskIDs, string certificateName, Guid requestId)
+        {
+            var statuses = new Dictionary<Guid, List<spDMLGetTaskStatusResult>>();
+            using (UnitTasksDataContext context = CreateDataContext())
+            {
+                // A repeated ID is read once and gives one entry.
+                foreach (Guid taskID in taskIDs.Distinct())
+                {
+                    var result = ReadTaskStatus(context, taskID, certificateName, requestId);
+                    // One unknown task must not cost the caller the status of the others.
+                    if (result.Count > 0)
+                        statuses.Add(taskID, result);
+                }
+            }
+            return statuses;
         }
 
         public static MelnoLia.Common.Entities.Task[] GetUnitTasks(string CertificateName, Guid requestId, int unitId, TaskFilter taskStatus)
